The state column disappears from the matter list when some matters have a state and the others have none recorded, as long as the recorded ones all agree. Users then cannot tell which matters lack a state, and their own preference is ignored. The column should be hidden automatically only when every matter has a state and it is the same one; other outcomes should stay as they are.

The automatic hide rests on a single number, COUNT(DISTINCT State) over MatterList, and the method returns false when that number is 1. SQL aggregates over a column skip NULL, so the number says how many different recorded states there are. It does not say whether every matter carries one. The code treats "one recorded state" as "nothing to tell apart", and that is wrong as soon as a row has no state.

Take three matters with the states "Open", "Open" and NULL. The present query gives 1, the comparison succeeds and the column is hidden, although it would show two filled cells and one blank one. With the extra condition, COUNT(State) is 2 while COUNT(*) is 3, so the query gives 0 and the decision passes on to the user's preference. For three rows all holding "Open", both counts are 3 and the distinct count is 1, so the result is 1 and the column is still hidden.

The tempting short fix is to turn NULL into some placeholder inside the DISTINCT count. That catches the mixed list, but it also makes a list where no matter has a state count as one value. Such a list gives 0 today and goes to the preference, and I don't want to change that quietly. Running a second query for NULL rows would work too, but it needs a second round of parsing and could see the table at a different moment. Asking the whole question in one statement avoids both: SQLite evaluates a comparison to the integer 1 or 0, so the existing conversion through the string form still applies and only the meaning of the number changes.

The other cases keep their outcome. An empty table has a distinct count of 0, so the first half is false and the result is 0. Rows that are all NULL also have a distinct count of 0 and end the same way. "Open" together with "Closed" gives a distinct count of 2, hence 0. One subtle case does change: a State stored as empty text is a value, not NULL, so a list mixing empty text and NULL gives 1 today and 0 afterwards. That follows from the same rule, because some of those matters have no state recorded, and the user's preference is a safe place for it to land.

The variable names and the comments that describe a count of distinct values have to follow, including the summary at the top, or they would state the old rule. The service is registered as a singleton behind IMatterStateService, and the signature of ShowStateColumn stays the same, so callers need no change. A test should pin the mixed list with the preference set to show and again set to hide, to prove that the preference now decides. Beside it belong the uniform list, the empty table and the all-NULL list.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a matter list should show its state column. It first asks the database how many
- * distinct State values MatterList holds and hides the column when there is exactly one. In every
+ * Decides whether a matter list should show its state column. It first asks the database whether
+ * every row of MatterList has a State and all of them hold the same one, and hides the column only
+ * then. A row without a State differs from the rows that have one, so a mix is not hidden. In every
  * other case, including a database error, it reads the ShowState flag from the user's preferences
  * XML file. That file is located from the user id in the token. Errors at either step are logged
  * and never thrown, and the final default is to show the column.
@@ -38,19 +39,24 @@
             {
                 using (var connection = _sqliteService.ConnectToUserAndLeapDatabases())
                 {
-                    // COUNT(DISTINCT State) skips NULL states, so an empty table gives 0. For
-                    // example, rows all "Open" give 1 and hide the column, while 0 or 2 or more
-                    // fall through to the preferences.
-                    var distinctStateCount = connection.ExecuteScalar("SELECT COUNT(DISTINCT State) FROM MatterList");
+                    // COUNT(DISTINCT State) skips NULL states, so on its own it cannot tell rows
+                    // all "Open" from a mix of "Open" and NULL. COUNT(State) equals COUNT(*) only
+                    // when no row has a NULL state. SQLite returns the condition as 1 or 0: rows
+                    // all "Open" give 1 and hide the column, while an empty table, rows that are
+                    // all NULL, a mix with NULL, or several states give 0 and fall through to the
+                    // preferences.
+                    var allShareOneState = connection.ExecuteScalar(
+                        "SELECT COUNT(DISTINCT State) = 1 AND COUNT(State) = COUNT(*) " +
+                        "FROM MatterList");
                     connection.Close();
 
-                    if (distinctStateCount != null)
+                    if (allShareOneState != null)
                     {
                         // The scalar comes back as an object, so it is parsed through its string
                         // form to get an int whatever numeric type the provider returned.
-                        if (int.TryParse(distinctStateCount.ToString(), out var count))
+                        if (int.TryParse(allShareOneState.ToString(), out var flag))
                         {
-                            if (count == 1)
+                            if (flag == 1)
                             {
                                 return false;
                             }
